The snapshot texture size is capped by a fixed limit of 2048 pixels per side, written directly into the sizing routine. There is no way to lower it for a scene or for weaker devices. It also ignores the largest texture the device actually supports. On a device whose limit is below 2048, a large capture can ask for a texture the GPU cannot create. The creation then fails and the controller is left without a render texture. The cap should be an inspector setting that keeps 2048 as its default, and it should never exceed the device's own texture limit.

Today `InitSnapSize` declares a local `const int MAX_SIZE = 2048`. If both requested sides are at or below it, `cursorScaleAspect` becomes 1. Otherwise the aspect is `MAX_SIZE` divided by the longer side, and the render texture is built at the floored, scaled size. Nothing outside the method can influence that number. The method also never consults the hardware. So the cap is both inflexible and blind to the device.

The device side is the more serious gap. When `renderTexture.Create()` fails, the method logs an error, releases the new texture and returns early. The old texture was already released and nulled at the top, so `shootRenderTexture` stays null. The next `shootRectByRenderTexture` then reads `.width` from a null field. Asking for 2048 on hardware that tops out at 1024 is an easy way to get there.

I want a public `maxSnapSize` field so the value shows in the inspector next to the other scene wiring. Its default is a public `DEFAULT_MAX_SNAP_SIZE` constant of 2048, so existing scenes behave exactly as before on capable hardware. A small private helper, `GetMaxSnapSize`, produces the effective limit. It uses `maxSnapSize` when it is positive and falls back to the default when it is 0 or less. It then clamps the result to `SystemInfo.maxTextureSize` whenever that value is positive. `InitSnapSize` calls the helper once per call and uses the result wherever it used `MAX_SIZE`, in both the "fits" test and the two aspect divisions.

I could have only clamped the existing constant against the device limit. That fixes the failure case but still leaves projects unable to choose a smaller, cheaper capture, for example to keep the PNG written for sharing small. I could also have replaced the constant with the device value outright. That would make captures on high-end devices jump to 4096 or more, which changes today's output and memory use. The field plus clamp keeps today's default and covers both needs.

The round trip in `shootRect` still holds. It divides the camera's pixel size by the current `cursorScaleAspect` to recover the uncapped size, and `InitSnapSize` recomputes the aspect against whatever limit applies at that moment. If `maxSnapSize` changes between shots, the next `shootRect` simply picks it up. Its comment uses 0.5 and 1024 to 2048, which is still true with the default, so it stays. The summary on `InitSnapSize` hard-codes "over 2048", so I reword it to name the effective maximum and keep the 4096x1024 example under the default.

Take 4096x1024 with defaults on a device reporting 8192. Today the limit is 2048, the aspect is 0.5 and the texture is 2048x512. With the new lines the helper returns 2048 and the result is identical. Now set `maxSnapSize` to 1024, or run on a device reporting 1024. Today the code still asks for 2048x512, and on that device it may fail to create. With the new lines the limit is 1024, the aspect is 0.25 and the texture is 1024x256. A 255x170 request, like the default from `Start`, fits under any sensible limit and keeps an aspect of 1 in both versions.

There are edge cases. A negative or zero inspector value must not make the aspect 0 or negative, so it falls back to 2048. A `maxTextureSize` of 0 should not collapse everything, so the clamp applies only for positive values. A very small setting such as 100 is honoured literally. That is the user's choice, and each side still floors to at least 1 for realistic camera sizes. The `SaveAs` switch that `ShootMode` sets is untouched, and so is every public member it and the scene wiring rely on.

A test should pin four things. With defaults, 4096x1024 still yields 2048x512 and an aspect of 0.5. With `maxSnapSize` 1024, the same request yields 1024x256. A non-positive setting behaves like 2048. Calling `shootRect` twice in a row keeps the texture size stable, so the divide-then-recompute round trip does not drift.

@@ -17,6 +17,11 @@
 
 	public GameObject photoDialog;
 	public Camera shootRenderCamera;
+
+	// Longest side allowed for the snapshot texture. Values of 0 or less fall back to
+	// DEFAULT_MAX_SNAP_SIZE, and the device's own texture limit always caps it.
+	public const int DEFAULT_MAX_SNAP_SIZE = 2048;
+	public int maxSnapSize = DEFAULT_MAX_SNAP_SIZE;
 
 	private bool _shootFlag;
 	private int _shootWait;
@@ -45,8 +50,9 @@
 	}
 	
 	/// <summary>
-	/// Releases the old texture first. Sides over 2048 scale by the longer side: 4096x1024 gives an
-	/// aspect of 0.5 and a 2048x512 texture. If Create fails, the field stays null.
+	/// Releases the old texture first. Sides over the effective maximum (maxSnapSize, 2048 by
+	/// default, capped by SystemInfo.maxTextureSize) scale by the longer side: with 2048,
+	/// 4096x1024 gives an aspect of 0.5 and a 2048x512 texture. If Create fails, the field stays null.
 	/// </summary>
 	public void InitSnapSize(int width, int height)
 	{
@@ -55,15 +61,15 @@
 			this.shootRenderTexture = null;
 		}
 
-		const int MAX_SIZE  = 2048;
-		if (width <= MAX_SIZE && height <= MAX_SIZE) {
+		int maxSize = this.GetMaxSnapSize();
+		if (width <= maxSize && height <= maxSize) {
 			this.cursorScaleAspect = 1f;
 		} else {
 			// エッジが欠けない
 			if( width < height){
-				this.cursorScaleAspect = (float)MAX_SIZE / height;
+				this.cursorScaleAspect = (float)maxSize / height;
 			}else{
-				this.cursorScaleAspect = (float)MAX_SIZE / width;
+				this.cursorScaleAspect = (float)maxSize / width;
 			}
 		}
 		var renderTexture = new RenderTexture (Mathf.FloorToInt(width * this.cursorScaleAspect), Mathf.FloorToInt(height * this.cursorScaleAspect), 24);
@@ -76,6 +82,20 @@
 		this.shootRenderTexture = renderTexture;
 		this.shootRenderCamera.targetTexture = renderTexture;
 		this.transform.FindDeepChild("RenderCube").gameObject.renderer.material.mainTexture = renderTexture;
+	}
+
+	/// <summary>
+	/// The longest side a snapshot texture may have: maxSnapSize, or DEFAULT_MAX_SNAP_SIZE when it
+	/// is 0 or less, never above what the device can hold.
+	/// </summary>
+	private int GetMaxSnapSize()
+	{
+		int maxSize = this.maxSnapSize > 0 ? this.maxSnapSize : DEFAULT_MAX_SNAP_SIZE;
+		int deviceMax = SystemInfo.maxTextureSize;
+		if (deviceMax > 0 && deviceMax < maxSize) {
+			maxSize = deviceMax;
+		}
+		return maxSize;
 	}
 
 	void Update()
